The sprite creation benchmark repeats its four tests for several rounds, but when it finishes it only says "Complete". Each round is measured separately by its own watcher, so comparing the four ways of creating sprites means collecting the figures by hand. At the end of a run, just before "Complete", log one line per test giving the number of rounds, the first, shortest, average and longest time in milliseconds, and how the test compares with the fastest one. A test that never got measured should say so. The existing watchers and the work they bracket stay as they are.

The purpose of this component is a comparison: four ways of getting the same number of sprites on screen, and which of them is cheapest. What it does today is bracket each creation step between Diagnostics.CreateWatcher and Diagnostics.DestroyWatcher under a name such as "Test 1", and after the last round it logs "Complete". Nothing in the component itself holds on to a duration, so nothing it says at the end answers the question it was written for.

With the default TestCount of 3 and four tests, there are twelve separate bracketed steps. The watcher probably reports each one when it is destroyed, although its exact output still has to be checked. Even if it does, whoever runs the scene has to pick out three figures for each name and do the arithmetic. The repetition exists to smooth out noise, and that benefit is lost if nobody combines the rounds.

The cause is simply that the component has no place to put a result. The watcher calls are used here as plain statements, with a name going in and nothing coming back. I don't want to build on some accessor of Diagnostics that I would have to assume, so the component needs its own clock. System.Diagnostics.Stopwatch is in the standard library and has better resolution than frame time, which does not advance within a frame and so would be useless for steps that run synchronously.

There is one naming point to watch. The project already has a type called Diagnostics, and importing the System.Diagnostics namespace for one class next to it invites confusion. I write the stopwatch type with its full name at its single point of use, so the existing calls to Diagnostics keep meaning exactly what they mean now and no import is needed.

Each test gets a small private object, TestTimings, that owns one stopwatch and the running figures: number of rounds, first, shortest, longest and a total from which the average is derived. I considered keeping a list of all samples per test, but none of the figures I want needs the individual samples afterwards. Running values are enough, and they avoid a growing collection in the middle of a benchmark.

Where the clock starts and stops matters. I put Begin directly after CreateWatcher and End directly before DestroyWatcher. If the stopwatch sat outside the watcher, its figure would include whatever the watcher does on creation and destruction, possibly logging. Inside, it covers only the creation work. The price is that the watcher now also spans a stopwatch reset, start and stop and a few comparisons, which is negligible next to creating a thousand sprites. The stopwatch is allocated with the component, not within the measured step.

The bracketed work itself must stay what it is. Test 1 still clones the prefab in a loop, Test 2 still clones the scene copy, Test 3 still only activates the sprites it has prepared, and Test 4 still performs a single Instantiate of the whole hierarchy. The clone source and the preparation stay ahead of the watcher, so they stay outside the new timing as well.

For the comparison I have to choose which figure to divide. The average is the obvious candidate, but one slow round pulls it up, and the first round is the likeliest to be slow because code and assets are touched for the first time. That burden would probably fall mostly on whichever test runs first. Warm-up and garbage collection add time and never take it away, so the shortest round is the fairest estimate of each test's real cost. I compare on that, and still print the average and the longest so that the spread is visible.

The first round gets its own figure for the same reason. If it is far above the shortest, the reader sees at once that warm-up was involved. Dropping the first round silently would be the alternative, but then a run with TestCount set to 1 would have nothing to show, and someone interested in the cold cost would lose it.

Take some made-up durations for Test 1: 48, 30 and 33 ms. Under the present code the end of the run logs "Complete" and nothing about those three values. Under the new code the first call to End sets first, shortest and longest to 48, the second lowers shortest to 30, and the third changes neither bound. The total is 111, so the average is 37. If the shortest round of any test is 12 ms, in Test 3 say, the line for Test 1 ends with a factor of 2.50 and the one for Test 3 with 1.00.

The second input worth walking through is an unassigned PrefabObject. Each test's measured part sits behind the PrefabObject != null check, so neither Begin nor End ever runs and the round count stays at zero. Dividing the total by that count would give NaN, and a shortest time of zero would wrongly win the comparison. The report therefore leaves such a test out of the search for the fastest and logs "Test 1 has no measured rounds" for it. The same line appears for all four tests if TestCount is 0.

A third case is ObjectsCount set to 0. The loops then do nothing, and a coarse clock can read exactly zero for an empty step. The times themselves are still valid, but there is nothing to divide by, so the factor is left off every line when the fastest time is not above zero. I prefer that to printing an infinity that somebody has to interpret.

The summary goes out through zalleZo.Debug, the same call that announces completion, and comes before "Complete" so that this message keeps its role as the last thing the run says. Anyone watching the log will see four more lines than before; the public fields keep their names and defaults. The numbers are formatted with two decimals in the current culture, which is fine for a log meant for people. The header comment gains a sentence about the summary, since it describes what a run does.

A test should pin down the accumulation: feeding 48, 30 and 33 must give three rounds, first 48, shortest 30, longest 48 and average 37, and a single round must give the same value for all four figures. It would need a way to supply durations in place of the real clock, which I don't think is worth adding to a benchmark scene now. Running the scene by hand with the prefab assigned, with it missing and with ObjectsCount at 0 covers the branches of the report.

@@ -5,6 +5,9 @@
  * the scene. The tests differ in source and in what is bracketed: cloning the prefab asset,
  * cloning a scene copy, activating pre-made inactive copies, and one Instantiate of a whole
  * hierarchy.
+ *
+ * The bracketed steps are also timed here, and after the last round a summary line per test is
+ * logged, so the four ways can be compared without collecting the figures of each round.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,65 @@
     public int ObjectsCount = 1000;
     public int TestCount = 3;
 
+    private readonly TestTimings test1Timings = new TestTimings("Test 1");
+    private readonly TestTimings test2Timings = new TestTimings("Test 2");
+    private readonly TestTimings test3Timings = new TestTimings("Test 3");
+    private readonly TestTimings test4Timings = new TestTimings("Test 4");
+
+    // Collects the duration of one test's bracketed step over all rounds, in milliseconds.
+    private class TestTimings
+    {
+        public readonly string Name;
+        public int Rounds;
+        public double First;
+        public double Shortest;
+        public double Longest;
+
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        private double total;
+
+        public TestTimings(string name)
+        {
+            Name = name;
+        }
+
+        // Only meaningful when Rounds > 0.
+        public double Average
+        {
+            get { return total / Rounds; }
+        }
+
+        public void Begin()
+        {
+            stopwatch.Reset();
+            stopwatch.Start();
+        }
+
+        public void End()
+        {
+            stopwatch.Stop();
+            double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+
+            if (Rounds == 0)
+            {
+                First = elapsed;
+                Shortest = elapsed;
+                Longest = elapsed;
+            }
+            else if (elapsed < Shortest)
+            {
+                Shortest = elapsed;
+            }
+            else if (elapsed > Longest)
+            {
+                Longest = elapsed;
+            }
+
+            total += elapsed;
+            Rounds++;
+        }
+    }
+
     private IEnumerator Start()
     {
         for (int i = 0; i < TestCount; i++)
@@ -38,20 +100,61 @@
             ClearTest();
         }
 
+        ReportTimings();
         zalleZo.Debug(this, "Complete");
     }
 
+    private void ReportTimings()
+    {
+        TestTimings[] allTimings = { test1Timings, test2Timings, test3Timings, test4Timings };
+
+        // The tests are compared by their shortest round, because warm-up and garbage collection
+        // only ever add time.
+        double fastest = double.MaxValue;
+        for (int i = 0; i < allTimings.Length; i++)
+        {
+            if (allTimings[i].Rounds > 0 && allTimings[i].Shortest < fastest)
+            {
+                fastest = allTimings[i].Shortest;
+            }
+        }
+
+        for (int i = 0; i < allTimings.Length; i++)
+        {
+            TestTimings timings = allTimings[i];
+            if (timings.Rounds == 0)
+            {
+                zalleZo.Debug(this, timings.Name + " has no measured rounds");
+                continue;
+            }
+
+            string summary = string.Format(
+                "{0}: rounds {1}, first {2:F2} ms, shortest {3:F2} ms, average {4:F2} ms, longest {5:F2} ms",
+                timings.Name, timings.Rounds, timings.First, timings.Shortest, timings.Average, timings.Longest);
+
+            // With ObjectsCount == 0 a step can take no measurable time; there is no ratio then.
+            if (fastest > 0.0)
+            {
+                summary += string.Format(", {0:F2}x the fastest", timings.Shortest / fastest);
+            }
+
+            zalleZo.Debug(this, summary);
+        }
+    }
+
     private void Test_1()
     {
         if (PrefabObject != null)
         {
             Diagnostics.CreateWatcher("Test 1");
+            test1Timings.Begin();
 
             for (int i = 0; i < ObjectsCount; i++)
             {
                 Instantiate(PrefabObject);
             }
 
+            test1Timings.End();
             Diagnostics.DestroyWatcher("Test 1");
         }
         else
@@ -69,12 +172,14 @@
             exSprite objectForClone = Instantiate(PrefabObject) as exSprite;
 
             Diagnostics.CreateWatcher("Test 2");
+            test2Timings.Begin();
 
             for (int i = 0; i < ObjectsCount; i++)
             {
                 Instantiate(objectForClone);
             }
 
+            test2Timings.End();
             Diagnostics.DestroyWatcher("Test 2");
         }
         else
@@ -98,12 +203,14 @@
             }
 
             Diagnostics.CreateWatcher("Test 3");
+            test3Timings.Begin();
 
             for (int i = 0; i < ObjectsCount; i++)
             {
                 sprites[i].gameObject.SetActive(true);
             }
 
+            test3Timings.End();
             Diagnostics.DestroyWatcher("Test 3");
         }
         else
@@ -126,9 +233,11 @@
             }
 
             Diagnostics.CreateWatcher("Test 4");
+            test4Timings.Begin();
 
             Instantiate(objectForClone);
 
+            test4Timings.End();
             Diagnostics.DestroyWatcher("Test 4");
         }
         else
